Writing parameters to this BMS is not all-or-nothing. The write path queues each request as soon as it is built. If one UI field cannot be parsed (SetMileage, the last one built, parses many text fields), the groups before it are already on their way to the device, the rest are not, and the status still reads "Writing". A rejected field should leave the queue and status untouched. The 0xE8 payload builder should also become readable: it repeats a near-identical parse-and-shift line for every byte and parses every field twice.

SetParamSetting resolves the TaskManager and sets BmsInstance.ReadStatu to the "Writing" text with "(0/15)". It then alternates: call one Set* builder, hand the result to Transfer_Enqueue, call the next builder, and so on through sixteen packs. The existing comment already admits the weakness. If a builder throws, for example double.Parse rejecting a field in SetMileage, the packs enqueued before it stay queued and the rest are never built. SetMileage comes last. That means a single badly typed recovery temperature sends fifteen parameter groups to the BMS and silently drops the 0xE8 group. The status text also claims a write is in progress that will never finish.

For a protection board, a half-applied parameter set is worse than none. The groups are related: recovery values in 0xE8 pair with thresholds written by the other commands. A device left with new thresholds and old recoveries can end up in a state nobody chose. The UI gives no sign of which groups landed.

The cause is plain. Building and queuing are interleaved, and building is where parsing, and so failure, happens. The fix is to separate the two phases. I build every pack first into a SendPack array, in exactly the current order, and only then set the status and enqueue them in a loop. C# evaluates array initializer elements left to right, so the builders still run in the order they run today. If any of them throws, the exception leaves SetParamSetting before ReadStatu is touched and before Transfer_Enqueue is called once.

I considered catching the exception inside SetParamSetting and showing a message, since System.Windows is already imported. I decided against it. That would swallow an error the caller probably handles or reports today, and it would add UI behaviour this class does not otherwise have. Letting the same exception propagate keeps the contract. The only difference is that nothing has been queued when it does. I also considered validating all fields up front in a separate pass. That would duplicate every index and conversion in SetMileage and in the other builders, and the two copies could drift apart. Building the real packs is the validation, so build-then-enqueue needs no second source of truth.

The status line moves after the building phase. It has to: the point is that a failed write does not leave "Writing(0/15)" on screen. On success the observable sequence is the same as today, because building does not touch the queue or the status. The status is set, then the same sixteen packs go to the same TaskManager in the same order. I keep the TaskManager resolution at the top, where it is now. I keep the "(0/15)" text exactly as it is, because other code probably advances that counter, and changing it is outside this task. A builder that returns null today would have its null enqueued. The loop enqueues whatever the array holds, so that stays the same too.

The second half of the work is SetMileage itself. Today it is thirty-four lines of the form set[n] = (byte)(((int)(double.Parse(x) * k)) >> 8) and set[n+1] = (byte)((int)(double.Parse(x) * k)). Every field is parsed twice, and the indices, the config paths and the offsets all have to be checked by eye against each other. Inconsistent parenthesisation makes this harder: set[17] drops one pair of parentheses that its neighbours have. It is the builder most likely to throw and the hardest one to audit.

I replace the byte-pair lines with one call per 16-bit field. A small writer, PutMileageWord, stores value >> 8 cast to byte at the offset and value cast to byte at the next position. These are the same two casts the current lines apply, so the low 16 bits come out identical, including for negative results. Three parse helpers cover the three conversions the payload uses. ParseMilliValue multiplies by 1000 before the int cast. ParseDeciKelvinValue adds 273 and multiplies by 10 before the int cast. ParseWholeValue casts the parsed double to int directly. Each keeps the arithmetic in exactly the order the current expressions use, so floating-point rounding and truncation toward zero do not change.

With one call per field, SetMileage reads as a layout table. Offset 0, 2, 4, 6 take FormCfg1 indices 0, 2, 1, 3. Offsets 8 and 10 take BmsCfgs[0].Configs[3] and BmsCfgs[2].Configs[6]. Offsets 12 to 24 take FormCfg2 indices 4, 0, 2, 1, 3, 5, 6. Offsets 26 to 32 take BmsCfgs[4].Configs[0] to [3]. Each field's offset is written once, and its source is named once.

I keep the existing group comments, including the worked examples. I update the leading comment, because it describes each value being parsed with double.Parse and cut to 16 bits by inline byte casts. The payload length stays 34 bytes, the command stays 0xE8, and GenCommand is called with the same array and address. That matters because the device firmware reads this frame as a fixed layout.

Exception behaviour inside SetMileage also needs care. Fields are parsed in the same order as before: offset 0 first, offset 32 last. So the first unparseable field is still the one that throws, with the same FormatException or ArgumentNullException that double.Parse raises today. The only difference is that the exception now fires on the first parse of that field instead of the first of two.

Two worked examples. Take a FormCfg2[4] recovery value of "45". The current lines compute (45 + 273) * 10 = 3180 = 0x0C6C twice and store 0x0C at set[12] and 0x6C at set[13]. The new line computes 3180 once through ParseDeciKelvinValue, and PutMileageWord stores the same 0x0C and 0x6C at offsets 12 and 13. Now take a FormCfg2[6] value of "abc". Today SetParamSetting has already enqueued the fifteen earlier packs and set the status before SetMileage reaches offset 24 and throws. Under the new code the same FormatException escapes from the array initializer. ReadStatu keeps its previous text, and Transfer_Enqueue is never called for this write.

The file header describes the bulk methods as setting the status, then building and enqueuing in order. That is no longer true of the write path, so I rewrite that sentence. It now says the write method builds every pack before it touches the status or the queue, while the read method still sets the status first. GetParamSetting keeps its current structure. Its builders take only the address and do not parse user text, so they have no comparable failure mode.

A test should pin down several things. SetMileage must produce byte-for-byte the same 34-byte payload as today for representative inputs, including fractional values such as "3.4", negative temperatures, and values whose scaled result exceeds 16 bits, so truncation and masking agree. A successful SetParamSetting must enqueue sixteen packs in the current order. A SetParamSetting with an unparseable field in FormCfg2 or BmsCfgs[4] must throw and leave the TaskManager queue empty and ReadStatu unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the RS485 request packs for this BMS protocol and decodes pack analog replies. The two
- * bulk methods resolve the TaskManager, set BmsInstance.ReadStatu, then build one SendPack per
- * parameter group and pass each to Transfer_Enqueue in a fixed order. Each single builder joins a
- * command byte and a payload through GenCommand. SetMileage packs UI values from FormCfg1,
- * FormCfg2 and BmsCfgs into big-endian 16-bit fields. PACKAnalog walks a reply with one running
+ * bulk methods resolve the TaskManager and pass one SendPack per parameter group to
+ * Transfer_Enqueue in a fixed order; the write method builds every pack before it sets
+ * BmsInstance.ReadStatu or queues anything, while the read method sets the status first. Each
+ * single builder joins a command byte and a payload through GenCommand. SetMileage parses each UI
+ * value from FormCfg1, FormCfg2 and BmsCfgs once and packs it into a big-endian 16-bit field.
+ * PACKAnalog walks a reply with one running
  * index, filling a PACKAnalogData per pack, and returns null when the pack count exceeds 32 or a
  * required field lies past the end of the data.
  */
@@ -28,46 +30,38 @@
             // The TaskManager is resolved from BootStrapper on every call, and all write packs go
             // to that one instance.
             TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            // The status text is set before any pack is built, so it shows even if a builder below
-            // throws.
+            // Every write pack is built first, in the order it is sent. If a builder throws, for
+            // example double.Parse rejecting a field in SetMileage, the exception leaves this
+            // method before the status text changes or any pack is queued, so the BMS never gets
+            // a partial write.
+            SendPack[] packs = new SendPack[]
+            {
+                SetSingleOverChargeParameters(BmsInstance),
+                SetSingleOverDisChargeParameters(BmsInstance),
+                SetTotalOverChargeParameters(BmsInstance),
+                SetTotalOverDisChargeParameters(BmsInstance),
+                SetChargeOverCurrentParameters(BmsInstance),
+                SetDisChargeOverCurrent1Parameters(BmsInstance),
+                SetDisChargeOverCurrent2Parameters(BmsInstance),
+                SetFullParametersAndBatteryAlarm(BmsInstance),
+                SetBatteryHighTemperatureParameters(BmsInstance),
+                SetBatteryLowTemperatureParameters(BmsInstance),
+                SetShortCircuitDelayParameters(BmsInstance),
+                SetEqualizationParameters(BmsInstance),
+                SetSingleHibernateParameter(BmsInstance),
+                SetMOSFETHighTemperatureParameters(BmsInstance),
+                SetAmbientTemperatureParameters(BmsInstance),
+                // The last write is command 0xE8, built by SetMileage from temperature, recovery
+                // and config fields, not from a single mileage value.
+                SetMileage(BmsInstance),
+            };
+            // Only a complete set of packs reaches this point, so the status and the queue change
+            // together.
             BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            // Packs are built and enqueued one at a time in this order. If a builder throws, for
-            // example double.Parse rejecting a field in SetMileage, the packs enqueued before it
-            // stay queued and the rest are never built.
-            SendPack SingleOverCharge = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(SingleOverCharge);
-            SendPack SingleOverDisCharge = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(SingleOverDisCharge);
-            SendPack TotalOverCharge = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(TotalOverCharge);
-            SendPack TotalOverDisCharge = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(TotalOverDisCharge);
-            SendPack ChargeOverCurrent = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(ChargeOverCurrent);
-            SendPack DisChargeOverCurrent1 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(DisChargeOverCurrent1);
-            SendPack DisChargeOverCurrent2 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(DisChargeOverCurrent2);
-            SendPack FullParametersAndBatteryAlarm = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(FullParametersAndBatteryAlarm);
-            SendPack BatteryHighTemperatureParameters = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(BatteryHighTemperatureParameters);
-            SendPack BatteryLowTemperatureParameters = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(BatteryLowTemperatureParameters);
-            SendPack ShortCircuitDelayParameters = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(ShortCircuitDelayParameters);
-            SendPack EqualizationParameters = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(EqualizationParameters);
-            SendPack SingleHibernateParameter = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(SingleHibernateParameter);
-            SendPack MOSFETHigHTemperatureParameters = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(MOSFETHigHTemperatureParameters);
-            SendPack AmbientTemperatureParameters = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(AmbientTemperatureParameters);
-            // The last write is command 0xE8, built by SetMileage from temperature, recovery and
-            // config fields, not from a single mileage value.
-            SendPack Mileagel = SetMileage(BmsInstance);
-            taskManager.Transfer_Enqueue(Mileagel);
+            foreach (SendPack pack in packs)
+            {
+                taskManager.Transfer_Enqueue(pack);
+            }
         }
         // 写参数End
 
@@ -165,55 +159,64 @@
             var ret = new SendPack();
             byte cmd = 0xE8;
             // Seventeen 16-bit values, high byte first, give 34 bytes. Each value is parsed from
-            // text with double.Parse and truncated toward zero by the int cast, and the byte casts
-            // keep only the low 16 bits.
+            // text once, in offset order, and truncated toward zero by the int cast in its parse
+            // helper; PutMileageWord keeps only the low 16 bits.
             var set = new byte[34];
             // FormCfg1 recovery values are scaled by 1000 and sent in the index order 0, 2, 1, 3.
             // For example "3.4" gives 3400 = 0x0D48, so set[0] = 0x0D and set[1] = 0x48.
-            set[0] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].WarnningRecoveryValue) * 1000)) >> 8);
-            set[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningRecoveryValue) * 1000));
-            set[2] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].WarnningRecoveryValue) * 1000)) >> 8);
-            set[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningRecoveryValue) * 1000));
-            set[4] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].WarnningRecoveryValue) * 1000)) >> 8);
-            set[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningRecoveryValue) * 1000));
-            set[6] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].WarnningRecoveryValue) * 1000)) >> 8);
-            set[7] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningRecoveryValue) * 1000));
+            PutMileageWord(set, 0, ParseMilliValue(Instance.FormCfg1[0].WarnningRecoveryValue));
+            PutMileageWord(set, 2, ParseMilliValue(Instance.FormCfg1[2].WarnningRecoveryValue));
+            PutMileageWord(set, 4, ParseMilliValue(Instance.FormCfg1[1].WarnningRecoveryValue));
+            PutMileageWord(set, 6, ParseMilliValue(Instance.FormCfg1[3].WarnningRecoveryValue));
             // These two config values are sent as whole numbers with no scaling.
-            set[8] = (byte)(((int)(double.Parse(Instance.BmsCfgs[0].Configs[3].NewValue))) >> 8);
-            set[9] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[3].NewValue));
-            set[10] = (byte)(((int)(double.Parse(Instance.BmsCfgs[2].Configs[6].NewValue))) >> 8);
-            set[11] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[6].NewValue));
+            PutMileageWord(set, 8, ParseWholeValue(Instance.BmsCfgs[0].Configs[3].NewValue));
+            PutMileageWord(set, 10, ParseWholeValue(Instance.BmsCfgs[2].Configs[6].NewValue));
             // Seven FormCfg2 recovery temperatures, in the index order 4, 0, 2, 1, 3, 5, 6, are
             // offset by 273 and scaled by 10. For example 45 gives (45 + 273) * 10 = 3180 =
             // 0x0C6C.
-            set[12] = (byte)((((int)((double.Parse(Instance.FormCfg2[4].WarnningRecoveryValue) + 273) * 10)) >> 8));
-            set[13] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningRecoveryValue) + 273) * 10));
-            set[14] = (byte)((((int)((double.Parse(Instance.FormCfg2[0].WarnningRecoveryValue) + 273) * 10)) >> 8));
-            set[15] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningRecoveryValue) + 273) * 10));
-            set[16] = (byte)((((int)((double.Parse(Instance.FormCfg2[2].WarnningRecoveryValue) + 273) * 10)) >> 8));
-            set[17] = (byte)(int)((double.Parse(Instance.FormCfg2[2].WarnningRecoveryValue) + 273) * 10);
-            set[18] = (byte)((((int)((double.Parse(Instance.FormCfg2[1].WarnningRecoveryValue) + 273) * 10)) >> 8));
-            set[19] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningRecoveryValue) + 273) * 10));
-            set[20] = (byte)((((int)((double.Parse(Instance.FormCfg2[3].WarnningRecoveryValue) + 273) * 10)) >> 8));
-            set[21] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningRecoveryValue) + 273) * 10));
-            set[22] = (byte)((((int)((double.Parse(Instance.FormCfg2[5].WarnningRecoveryValue) + 273) * 10)) >> 8));
-            set[23] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningRecoveryValue) + 273) * 10));
-            set[24] = (byte)((((int)((double.Parse(Instance.FormCfg2[6].WarnningRecoveryValue) + 273) * 10)) >> 8));
-            set[25] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningRecoveryValue) + 273) * 10));
+            PutMileageWord(set, 12, ParseDeciKelvinValue(Instance.FormCfg2[4].WarnningRecoveryValue));
+            PutMileageWord(set, 14, ParseDeciKelvinValue(Instance.FormCfg2[0].WarnningRecoveryValue));
+            PutMileageWord(set, 16, ParseDeciKelvinValue(Instance.FormCfg2[2].WarnningRecoveryValue));
+            PutMileageWord(set, 18, ParseDeciKelvinValue(Instance.FormCfg2[1].WarnningRecoveryValue));
+            PutMileageWord(set, 20, ParseDeciKelvinValue(Instance.FormCfg2[3].WarnningRecoveryValue));
+            PutMileageWord(set, 22, ParseDeciKelvinValue(Instance.FormCfg2[5].WarnningRecoveryValue));
+            PutMileageWord(set, 24, ParseDeciKelvinValue(Instance.FormCfg2[6].WarnningRecoveryValue));
             // The first four entries of BmsCfgs[4] close the payload as whole numbers with no
             // scaling.
-            set[26] = (byte)((((int)double.Parse(Instance.BmsCfgs[4].Configs[0].NewValue))) >> 8);
-            set[27] = (byte)((int)double.Parse(Instance.BmsCfgs[4].Configs[0].NewValue));
-            set[28] = (byte)((((int)double.Parse(Instance.BmsCfgs[4].Configs[1].NewValue))) >> 8);
-            set[29] = (byte)((int)double.Parse(Instance.BmsCfgs[4].Configs[1].NewValue));
-            set[30] = (byte)((((int)double.Parse(Instance.BmsCfgs[4].Configs[2].NewValue))) >> 8);
-            set[31] = (byte)((int)double.Parse(Instance.BmsCfgs[4].Configs[2].NewValue));
-            set[32] = (byte)((((int)double.Parse(Instance.BmsCfgs[4].Configs[3].NewValue))) >> 8);
-            set[33] = (byte)((int)double.Parse(Instance.BmsCfgs[4].Configs[3].NewValue));
+            PutMileageWord(set, 26, ParseWholeValue(Instance.BmsCfgs[4].Configs[0].NewValue));
+            PutMileageWord(set, 28, ParseWholeValue(Instance.BmsCfgs[4].Configs[1].NewValue));
+            PutMileageWord(set, 30, ParseWholeValue(Instance.BmsCfgs[4].Configs[2].NewValue));
+            PutMileageWord(set, 32, ParseWholeValue(Instance.BmsCfgs[4].Configs[3].NewValue));
             var bytes = GenCommand(set, Instance.Adr, cmd);
             ret.Command = bytes;
             ret.Cmd = cmd;
             return ret;
+        }
+
+        // Writes one 16-bit value high byte first at offset and offset + 1. Only the low 16 bits
+        // of value are kept, exactly as the (byte) casts of value >> 8 and value give them.
+        private static void PutMileageWord(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        // Parses a value and scales it by 1000, truncating toward zero.
+        private static int ParseMilliValue(string text)
+        {
+            return (int)(double.Parse(text) * 1000);
+        }
+
+        // Parses a temperature, offsets it by 273 and scales it by 10, truncating toward zero.
+        private static int ParseDeciKelvinValue(string text)
+        {
+            return (int)((double.Parse(text) + 273) * 10);
+        }
+
+        // Parses a value sent without scaling; any fraction is truncated toward zero.
+        private static int ParseWholeValue(string text)
+        {
+            return (int)double.Parse(text);
         }
 
         /// <summary>
